The child-care page's calculation script decides everything in one long routine: the T778 pages, the federal and Quebec care pages, and the FederalNetfile and TP1_D entries. The bare province number 13 is tested in three separate spots, the Yes answer is compared against false again and again, and an amount used only for filers who are not married is named as if it belonged to a spouse. Rework the script so the rules for each destination can be read and changed on their own. For every combination of answers, the sequences must get the same conditions and page names, in the same order, as today.

PP_ChildCare_Script is a single run of statements that serves seven sequence names: T778, CCFed, CareSummary, CCQ, CareSummaryQ, FederalNetfile and TP1_D. Each group depends on different inputs. T778 needs the marital status, the Yes button, T778_2_2, T778_2_26 and IsLinkedReturn. The care sequences need only the Yes button and the province. FederalNetfile needs only the button, and TP1_D only the province. Because all the locals live in one scope, I have to read the whole routine to learn that the marital status has no bearing on the care pages.

The details make it harder than it need be. The province is turned into notQc for the federal care pages, then compared with 13 again for qcCC, and a third time for TP1_D. The Yes flag is already a bool, yet it appears as hasChildCareExp != false in five conditions and bare in the FederalNetfile call. The amount from T778_3 sits in spouseTaxIncomeObj and spouseTaxIncomeHasAmount, although the only condition that uses it requires that the filer is not married or common-law. A reader who trusts that name looks for the rule on the wrong side of the marital split.

I want the entry point to become a short outline: read the answer, set the T778 pages, work out whether the province is Quebec, set the care pages, set the return entries. Each group then gets a private method whose parameters state what it depends on. Besides the context, SetCareSequences takes the answer and the Quebec flag and nothing else, so its independence from the marital status is plain from its signature. PP_ChildCare_Script keeps its name, its visibility and its single parameter, since whatever triggers the calculation probably finds it that way. The page name PP_ChildCare stays too; the Express code passes it as a string to SetGroupsIf.

The obvious temptation is to go further and fold the three T778 calls into one that passes a combined list of pages. I decide against it. Two of those calls can have true conditions together, and the outcome then depends on what SetSequenceIf does with an existing key, and also on what it does when its condition is false. It may append, replace or take names out; that would have to be checked in the context class. Keeping three calls, in the same order and with the same arrays, gives the same outcome whichever of these holds.

For the same reason I do not leave the script early when Yes is not selected. An early return looks neat, because nearly every condition needs the Yes answer, but it would stop the false conditions from reaching SetSequenceIf and SetMultiSequenceIf. If a false condition is what clears pages after the user switches from Yes to No, those pages would linger. It would also skip TP1_D, which depends on province 13 alone. All the calls therefore stay unconditional, and a comment in the entry point says why.

Inside the T778 method, two locals carry the shared half of the conditions: marriedWithExp and notMarriedWithExp. They rest on the same isMarriedOrCL test, so status 1 or 2 goes one way and every other value, 0 included, goes the other. The amount still passes through ToDouble and must be above 0. An IsLinkedReturn above 0 still counts as linked, so 0 or a negative value still calls for PP_ChildCare7. The province number gets a named constant, compared once, and the resulting flag goes to the two methods that need it.

Take marital status 2, Yes selected, T778_2_2 true, IsLinkedReturn 0 and province 13. The present lines give the first T778 call true with PP_ChildCare3, PP_ChildCare4 and PP_ChildCare6, the second false, and the third true with PP_ChildCare7. The federal care call is false, the Quebec one true with PP_ChildCare1Q, and FederalNetfile and TP1_D are both true. In the new lines marriedWithExp is true, notMarriedWithExp is false and isQuebec is true, which leads to exactly the same seven calls with the same conditions.

Now take status 3, Yes selected, 500 in T778_2_26 and province 9. Today only the second T778 call is true, with PP_ChildCare8; the federal care call and FederalNetfile are true, and the Quebec care call and TP1_D are false. The new conditions agree. With the Yes button off and the same other values, every condition is false both before and after, and all seven calls are still made.

The validator reads the same FlexRadioButton28 step as the script, so I let both go through one small helper. That leaves the control name in a single spot and keeps the two from drifting apart. Its result is still true when either button is selected, and it is still assigned to Validator14 under the current multiple index. The one difference in sequence is that the script now reads the button before the marital status. These are plain reads, so that should have no effect, though I assume it rather than know it.

A test should record the calls on the context and compare key, condition, page names and order. It should cover statuses 0, 1, 2 and 3, both answers, T778_2_2 on and off, amounts of 0 and above, IsLinkedReturn 0 and 1, and province 13 against another. The cases worth pinning hardest are the one where two T778 conditions are true together, and province 13 with Yes not selected, where TP1_D alone must be true. A check that the false calls are still made guards against someone adding the early return later.

@@ -13,53 +13,83 @@
 {
 	class PP_ChildCare
 	{
+		// Value of the Province system value that stands for Quebec.
+		private const decimal QuebecProvince = 13;
+		
 		/*
 		 * Original script details:
 		 * <OnCalculationEnd><Script> <![CDATA[ T778 = If( ( (MaritalStatus = 2 OR MaritalStatus = 1) AND FlexRadioButton28=TRUE AND T778_2:T778_2_2 = TRUE ), "PP_ChildCare3;PP_ChildCare4;PP_ChildCare6", "" ); T778 = If( ( NOT(MaritalStatus = 2 OR MaritalStatus = 1) AND FlexRadioButton28=TRUE AND ToDouble(T778_3:T778_2_26)>0 ), "PP_ChildCare8", "" ); T778 = If( ( (MaritalStatus = 2 OR MaritalStatus = 1) AND FlexRadioButton28=TRUE AND IsLinkedReturn = 0 ), "PP_ChildCare7", "" ); CCFed = If( ( FlexRadioButton28=TRUE AND Province <> 13 ), "PP_ChildCare1", ""); CareSummary = If( ( FlexRadioButton28=TRUE AND Province <> 13 ), "PP_ChildCare1", ""); CCQ = If( ( FlexRadioButton28=TRUE AND Province = 13 ), "PP_ChildCare1Q", ""); CareSummaryQ = If( ( FlexRadioButton28=TRUE AND Province = 13 ), "PP_ChildCare1Q", ""); FederalNetfile = If(FlexRadioButton28 = TRUE,"PP_ChildCare9","") TP1_D = If(Province = 13,"PP_ChildCare10Q","") ]]> </Script> </OnCalculationEnd>
 		 */
 		public static void PP_ChildCare_Script(CurrentContextCS Context)
 		{
+			// Every step below runs on each calculation, also when Yes is not selected, so that a
+			// false condition still reaches its sequence.
+			bool hasChildCareExp = IsYesSelected(Context);
+			SetT778Sequence(Context, hasChildCareExp);
+			
+			bool isQuebec = (Context.GetSystemValue("Province") == QuebecProvince);
+			SetCareSequences(Context, hasChildCareExp, isQuebec);
+			SetReturnSequences(Context, hasChildCareExp, isQuebec);
+		}
+		
+		private static bool IsYesSelected(CurrentContextCS Context)
+		{
+			return Context.GetStepValueBool("PP_ChildCare", "FlexRadioButton28");
+		}
+		
+		/// <summary>
+		/// Sets the T778 pages. They depend on the Yes answer, the marital status, the T778 values
+		/// and the linked return, but not on the province.
+		/// </summary>
+		private static void SetT778Sequence(CurrentContextCS Context, bool hasChildCareExp)
+		{
 			decimal status = Context.GetSystemValue("MaritalStatus");
 			// Marital status 1 or 2 counts as married or common-law here. Every other value,
 			// including 0, goes to the not-married branch.
 			bool isMarriedOrCL = (status == 1 || status == 2);
-			bool hasChildCareExp = Context.GetStepValueBool("PP_ChildCare", "FlexRadioButton28");
+			bool marriedWithExp = (isMarriedOrCL && hasChildCareExp);
+			bool notMarriedWithExp = (!isMarriedOrCL && hasChildCareExp);
 			bool spouseLowIncomeCertified = (Context.GetValueBool("T778_2", "T778_2_2"));
 			
 			// The three T778 calls set the same key one after another. The first and third require
 			// status 1 or 2 and the second requires any other status, so the second condition is
 			// never true together with either of the others.
-			Context.SetSequenceIf((isMarriedOrCL && hasChildCareExp != false && spouseLowIncomeCertified), "T778", new String[] { "PP_ChildCare3", "PP_ChildCare4", "PP_ChildCare6" });
+			Context.SetSequenceIf((marriedWithExp && spouseLowIncomeCertified), "T778", new String[] { "PP_ChildCare3", "PP_ChildCare4", "PP_ChildCare6" });
 			
-			bool notMarriedOrCL = !isMarriedOrCL;
-			decimal spouseTaxIncomeObj = Context.GetValue("T778_3", "T778_2_26");
-			bool spouseTaxIncomeHasAmount = (Context.ToDouble(spouseTaxIncomeObj) > 0);
-			Context.SetSequenceIf((notMarriedOrCL && hasChildCareExp != false && spouseTaxIncomeHasAmount), "T778", new String[] { "PP_ChildCare8" });
+			decimal t778Amount = Context.GetValue("T778_3", "T778_2_26");
+			bool hasT778Amount = (Context.ToDouble(t778Amount) > 0);
+			Context.SetSequenceIf((notMarriedWithExp && hasT778Amount), "T778", new String[] { "PP_ChildCare8" });
 			
 			decimal isLinkedReturn = Context.GetSystemValue("IsLinkedReturn");
 			// Any IsLinkedReturn above 0 counts as linked. For example, with status 2, Yes
 			// selected, T778_2_2 true and IsLinkedReturn 0, both this call and the first T778 call
 			// have true conditions.
 			bool linkedForChildcare = (isLinkedReturn > 0);
-			bool linkedNeedChildcare = !linkedForChildcare;
-			Context.SetSequenceIf((isMarriedOrCL && hasChildCareExp != false && linkedNeedChildcare), "T778", new String[] { "PP_ChildCare7" });
-			
-			decimal province = Context.GetSystemValue("Province");
-			// Province 13 picks one of two exclusive branches. With Yes selected, a province of 13
-			// makes qcCC true and federalCC false, and any other value does the reverse.
-			bool notQc = (province != 13);
-			bool federalCC = (hasChildCareExp != false && notQc);
+			Context.SetSequenceIf((marriedWithExp && !linkedForChildcare), "T778", new String[] { "PP_ChildCare7" });
+		}
+		
+		/// <summary>
+		/// Sets the federal or the Quebec care pages. With Yes selected exactly one of the two
+		/// conditions is true; otherwise both are false.
+		/// </summary>
+		private static void SetCareSequences(CurrentContextCS Context, bool hasChildCareExp, bool isQuebec)
+		{
+			bool federalCC = (hasChildCareExp && !isQuebec);
 			// One condition drives two sequence names at once, CCFed and CareSummary, and both get
 			// PP_ChildCare1.
 			Context.SetMultiSequenceIf(federalCC, "CCFed", "CareSummary", new String[] { "PP_ChildCare1" });
 			
-			bool qcCC = (hasChildCareExp != false && province == 13);
+			bool qcCC = (hasChildCareExp && isQuebec);
 			Context.SetMultiSequenceIf(qcCC, "CCQ", "CareSummaryQ", new String[] { "PP_ChildCare1Q" });
+		}
+		
+		private static void SetReturnSequences(CurrentContextCS Context, bool hasChildCareExp, bool isQuebec)
+		{
 			// FederalNetfile depends only on the Yes button, whatever the province. TP1_D below
 			// depends only on province 13, whatever the button.
 			Context.SetSequenceIf(hasChildCareExp, "FederalNetfile", new String[] {"PP_ChildCare9"});
 			
-			Context.SetSequenceIf(province == 13, "TP1_D", new String[] {"PP_ChildCare10Q"});
+			Context.SetSequenceIf(isQuebec, "TP1_D", new String[] {"PP_ChildCare10Q"});
 		}
 		
 		/// <summary>
@@ -68,7 +98,7 @@
 		/// </summary>
 		public static void PP_ChildCare_Validator14_Script(CurrentContextCS Context)
 		{
-			bool hasChildCareExp = Context.GetStepValueBool("PP_ChildCare", "FlexRadioButton28");
+			bool hasChildCareExp = IsYesSelected(Context);
 			bool childCareNoExp = Context.GetStepValueBool("PP_ChildCare", "FlexRadioButton29");
 			
 			bool tempStep = (hasChildCareExp || childCareNoExp);
